The font dialog spells out simple choices as long statement blocks. Picking a default, choosing between two values and reading the selected family each take several lines. The selected family is tested and then cast again in two places, and the sample text's underline and strikeout handling is the same loop written four times. This makes a small dialog tiring to read and easy to change in one spot but not another. Please express these choices in a direct form, with the shared steps stated once. The dialog must behave exactly as it does today for every caller.

The dialog's job is small: take a font description, show it in a handful of controls, and turn those controls back into a font description. The present code does that correctly, so I am not looking for a bug. What bothers me is the form. Decisions that amount to "this value or that one" are written as a mutable local or parameter plus a block that may overwrite it, and I have to read each block to the end to learn that it does nothing else.

The clearest case is UpdateFontInfo. It sets name to "Arial" and then replaces it if something is selected. It starts style at None and passes through four separate if blocks, each adding one flag. Each block differs from its neighbours only in the button and the flag, so the interesting information is two words in every four lines.

The selected family is also awkward to read. Both UpdateFontInfo and FontFamilyListBox_SelectionChanged compare SelectedItem with null and then fetch SelectedItem again through an "as" cast whose result is dereferenced at once. The "as" operator exists to give back null when there is nothing suitable, so testing before it and not after it uses the operator backwards. I put the cast in one private property, SelectedFamily, and let each reader test the typed result.

That has one theoretical difference. If the list ever held an item that is not a FontFamilyInfo, the old form would fail with a null reference, while the new one treats it as no selection. ShowModal fills the list from an IEnumerable of FontFamilyInfo, so I do not expect that case to arise in use, and I see no reason to preserve a crash for it.

For the flags I write one expression that joins four conditional values with the bitwise or. With Bold and Underline checked and the other two not, the present code goes from None to Bold, leaves it alone at Italic, and ends at Bold combined with Underline. The new expression evaluates Bold, None, Underline and None, and joins them to the same result. This relies on None carrying no bits, which its name and its use as the starting value make all but certain.

I considered a table of buttons and flags walked by a loop. It would be more machinery than four toggles deserve, and the reader would need to look in two places to see what Bold maps to. I also keep IsChecked.Value as it is. Comparing with true would quietly accept an indeterminate button, and that is a behavioural question I do not want to slip into a tidying job.

The size parsing in the middle of UpdateFontInfo stays in its current form. TryParse with an out variable followed by a fallback of 12 is the normal way to write it, and squeezing it into a conditional that both assigns and reads the same variable would be shorter but harder to follow. Text such as "abc" therefore still yields 12.

In UpdateControls the family lookup is a query expression wrapped in parentheses so that FirstOrDefault can be called on it. The query syntax buys nothing for a single condition, and the final select simply hands back the same element. Passing the condition to FirstOrDefault directly says what is meant: the first family with this name, or null. With a font named "Arial" the first entry of that name is selected, and with a name missing from the list the selection becomes null, as happens now.

ShowModal has two defaults that are exactly what the null-coalescing operator describes. For the fonts, the fallback to AppFonts.LoadSystemFonts is still evaluated only when the argument is null. That matters because several property controls pass null there, while the preferences form supplies its own list, and the latter should not start loading system fonts for nothing.

For fontInfo I deliberately assign back to the parameter and do not fold the default into the SelectedFont assignment. The parameter is also the value returned when the user cancels. If the default were applied only to the dialog, a caller passing null and cancelling would get null back, whereas today it gets Arial at 12 points with no style. Keeping the parameter up to date preserves that. The order is also unchanged: the list gets its items before SelectedFont is set, which UpdateControls needs because it searches ItemsSource.

The end of ShowModal is an if and else that each return a value, so it becomes a single conditional return. The comparison with true has to remain, because ShowDialog returns a nullable bool and both false and null must count as a cancel. The size box handler has the same shape: both branches assign FontSizeListBox.SelectedItem, and one conditional assignment makes it obvious that the selection is always written. If the list contains "14" and the box holds "14", that string becomes the selection under both forms; if the box holds "143" and the list has no such entry, both set null. The preview size parsed after it is untouched.

The four underline and strikeout handlers each contain a loop over a predefined decoration collection, adding or removing every member. I move the loop into SetSampleDecorations, which takes the collection and whether it should be visible. Each handler becomes one line stating its decoration and its direction. Checking Underline on a plain sample still adds the members of TextDecorations.Underline, and unchecking it removes those same members while leaving any strikethrough in place.

An alternative there is to rebuild the whole decoration collection from both buttons on every event. I prefer not to, because a handler would then depend on the state of the other button, possibly while the window is still being loaded, and the order of decorations could differ from today. The handler names and signatures also have to stay, since the window's markup most likely attaches them by name.

A test for this should pin down results, not shape. It would be worth checking that a font with each single style, and with all four, comes back unchanged when the dialog is accepted; that cancelling returns the given font, or the Arial default when none was given; that an unlisted size clears the size selection; and that toggling underline on and off with strikeout already on leaves only the strikeout. Those cases hold under both the old and the new form, which is the point: the public members and the ShowModal signature do not move, so callers need no adjustment.

@@ -46,9 +46,8 @@
 
         private void UpdateControls(FontInfo fontInfo)
         {
-            FontFamilyListBox.SelectedItem = (from fi in FontFamilyListBox.ItemsSource.Cast<FontFamilyInfo>()
-                                              where fi.FontName == fontInfo.Name
-                                              select fi).FirstOrDefault();
+            FontFamilyListBox.SelectedItem = FontFamilyListBox.ItemsSource.Cast<FontFamilyInfo>()
+                .FirstOrDefault(fi => fi.FontName == fontInfo.Name);
 
             FontSizeTextBox.Text = Convert.ToInt32(fontInfo.SizeInPoints).ToString();
             BoldButton.IsChecked = fontInfo.IsBold;
@@ -57,13 +56,16 @@
             StrikeoutButton.IsChecked = fontInfo.IsStrikeout;
         }
 
+        // the family selected in the list, or null if there is no selection
+        private FontFamilyInfo SelectedFamily
+        {
+            get { return FontFamilyListBox.SelectedItem as FontFamilyInfo; }
+        }
+
         private FontInfo UpdateFontInfo()
         {
-            string name = "Arial";
-            if (FontFamilyListBox.SelectedItem != null)
-            {
-                name = (FontFamilyListBox.SelectedItem as FontFamilyInfo).FontName;
-            }
+            FontFamilyInfo family = SelectedFamily;
+            string name = family != null ? family.FontName : "Arial";
 
             int size;
             if (!int.TryParse(FontSizeTextBox.Text, out size))
@@ -71,23 +73,12 @@
                 size = 12;
             }
 
-            FontInfo.Style style = FontInfo.Style.None;
-            if (BoldButton.IsChecked.Value)
-            {
-                style |= FontInfo.Style.Bold;
-            }
-            if (ItalicButton.IsChecked.Value)
-            {
-                style |= FontInfo.Style.Italic;
-            }
-            if (UnderlineButton.IsChecked.Value)
-            {
-                style |= FontInfo.Style.Underline;
-            }
-            if (StrikeoutButton.IsChecked.Value)
-            {
-                style |= FontInfo.Style.Strikeout;
-            }
+            FontInfo.Style style =
+                (BoldButton.IsChecked.Value ? FontInfo.Style.Bold : FontInfo.Style.None) |
+                (ItalicButton.IsChecked.Value ? FontInfo.Style.Italic : FontInfo.Style.None) |
+                (UnderlineButton.IsChecked.Value ? FontInfo.Style.Underline : FontInfo.Style.None) |
+                (StrikeoutButton.IsChecked.Value ? FontInfo.Style.Strikeout : FontInfo.Style.None);
+
             return new FontInfo(name, size, style, true);
         }
 
@@ -102,16 +93,10 @@
         public static FontInfo ShowModal(Window owner, IEnumerable<FontFamilyInfo> fonts, FontInfo fontInfo, bool underlineEnabled, bool strikeoutEnabled, Action help)
         {
             FontDialog f = new FontDialog();
-            if (fonts == null)
-            {
-                fonts = AppFonts.LoadSystemFonts();
-            }
-            f.FontFamilyListBox.ItemsSource = fonts;
+            f.FontFamilyListBox.ItemsSource = fonts ?? AppFonts.LoadSystemFonts();
             f._help = help;
-            if (fontInfo == null)
-            {
-                fontInfo = new FontInfo("Arial", 12, FontInfo.Style.None, true);
-            }
+            // fontInfo is also the result when the dialog is cancelled
+            fontInfo = fontInfo ?? new FontInfo("Arial", 12, FontInfo.Style.None, true);
             f.SelectedFont = fontInfo;
             f.IsUnderlineEnabled = underlineEnabled;
             f.IsStrikeoutEnabled = strikeoutEnabled;
@@ -120,14 +105,7 @@
             {
                 f.SetupLayout(owner);
             }
-            if (f.ShowDialog() == true)
-            {
-                return f.SelectedFont;
-            }
-            else
-            {
-                return fontInfo;
-            }
+            return f.ShowDialog() == true ? f.SelectedFont : fontInfo;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -147,14 +125,9 @@
 
         private void FontSizeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (FontSizeListBox.Items.Contains(FontSizeTextBox.Text))
-            {
-                FontSizeListBox.SelectedItem = FontSizeTextBox.Text;
-            }
-            else
-            {
-                FontSizeListBox.SelectedItem = null;
-            }
+            FontSizeListBox.SelectedItem = FontSizeListBox.Items.Contains(FontSizeTextBox.Text)
+                ? FontSizeTextBox.Text
+                : null;
 
             double size;
             if (double.TryParse(FontSizeTextBox.Text, out size))
@@ -165,9 +138,10 @@
 
         private void FontFamilyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (FontFamilyListBox.SelectedItem != null)
-            {
-                SampleTextBox.FontFamily = (FontFamilyListBox.SelectedItem as FontFamilyInfo).FontFamily;
+            FontFamilyInfo family = SelectedFamily;
+            if (family != null)
+            {
+                SampleTextBox.FontFamily = family.FontFamily;
             }
         }
 
@@ -191,36 +165,40 @@
             SampleTextBox.FontStyle = FontStyles.Normal;
         }
 
+        // adds the decorations to the sample text or takes them away, leaving any others in place
+        private void SetSampleDecorations(TextDecorationCollection decorations, bool visible)
+        {
+            foreach (TextDecoration td in decorations)
+            {
+                if (visible)
+                {
+                    SampleTextBox.TextDecorations.Add(td);
+                }
+                else
+                {
+                    SampleTextBox.TextDecorations.Remove(td);
+                }
+            }
+        }
+
         private void UnderlineButton_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (TextDecoration td in TextDecorations.Underline)
-            {
-                SampleTextBox.TextDecorations.Add(td);
-            }
+            SetSampleDecorations(TextDecorations.Underline, true);
         }
 
         private void UnderlineButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (TextDecoration td in TextDecorations.Underline)
-            {
-                SampleTextBox.TextDecorations.Remove(td);
-            }
+            SetSampleDecorations(TextDecorations.Underline, false);
         }
 
         private void StrikeoutButton_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (TextDecoration td in TextDecorations.Strikethrough)
-            {
-                SampleTextBox.TextDecorations.Add(td);
-            }
+            SetSampleDecorations(TextDecorations.Strikethrough, true);
         }
 
         private void StrikeoutButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (TextDecoration td in TextDecorations.Strikethrough)
-            {
-                SampleTextBox.TextDecorations.Remove(td);
-            }
+            SetSampleDecorations(TextDecorations.Strikethrough, false);
         }
 
         private void CalrorexDialog_Initialized(object sender, EventArgs e)
